A mask position that carries a case attribute contradicts itself. With {u}, a literal written as 'a' is held as 'A', and asking the position whether it matches 'a' answers no, although the attribute says that such input counts as uppercase. Positions built on a character set ignore the attribute in the same way. Matching should honour the position's own case attribute, and nothing accepted today may be refused. Attributes assigned after construction should follow the construction rules too: uppercase and lowercase together are rejected, and a literal takes the case they ask for. Positions without a case attribute must behave as before.

The literal constructor folds its character. When Uppercase is set it stores Char.ToUpper of the literal, and when Lowercase is set it stores Char.ToLower. Matches knows nothing of this. It compares the incoming character with LiteralValue by exact value, so the two halves of the class disagree about what the attribute means. The constructor's own comment admits the result: with {u}, a literal 'a' is stored as 'A' and Matches('a') returns false.

The main path probably hides this. Mask calls Matches with Transform( c ), and Transform presumably folds the character first, so a user typing into a mask is unlikely to notice. Anyone who asks a MaskCharacter directly gets the wrong answer, though, and has to know that folding beforehand is their job. The position holds the attribute, so the position should apply it.

Take a literal 'a' with Uppercase. Under the present lines LiteralValue is 'A', Matches('A') is true and Matches('a') is false, because 'a'.CompareTo('A') is not zero. Under the new lines Matches('a') first tries 'a' as it stands and fails, then folds it to 'A', sees that this differs from the input, and tries again with success. Matches('b') folds to 'B' and still fails. A plain literal 'a' with no case attribute keeps answering false for 'A', since folding hands the character back unchanged and there is no second try.

The simplest cure would be to fold the input and test only the folded character. For literals that is nearly right, but for character sets it can turn a yes into a no: a set holding only lowercase letters, marked {u}, accepts 'a' today and would refuse it once 'a' became 'A'. That combination is odd, but I have no reason to break it here. So I test the character as given first and the folded one only afterwards. The set of accepted characters can then grow but never shrink.

Another way out would be to stop folding in the constructor and keep the literal as written. That changes LiteralValue, which Mask reads to fill in its value, and ToString, which writes the stored character after the backslash. Both would start showing a lowercase letter where they show an uppercase one now. The stored form is fine as it is; the comparison is what needs to catch up.

Character sets deserve the same treatment as literals. Matches hands the raw character to CharIsInSet, so a set of uppercase letters only, marked {u}, refuses 'a' even though the attribute asks for exactly that input to be raised. With the exact test in a helper of its own, both kinds of position go through the same two steps, and the rule about case lives in one place instead of once per branch.

The Attributes setter is the other gap. It is a bare assignment, so it can put Uppercase and Lowercase on one position, which both constructors reject with a MaskException. It can also add Uppercase to a literal 'a' and leave 'a' stored. With the new matching, that position would accept 'a' but refuse 'A', because 'A' is already uppercase and the stored character is not. Matching that leans on the attribute needs the stored literal to agree with it, so the setter has to apply the same check and the same folding.

That makes the check needed in three places, so I move it into one helper that returns the attributes when they are sound, and I move the folding into another. The check runs before the field is assigned, so a rejected assignment leaves the position as it was. The exception type and the message resource stay the same. The setter is internal, and the assignments I know of in MaskSpecification only clear Expandable or CharacterOffset on a clone. They cannot trip the check, and folding an already folded literal again gives the same character.

Culture stays as it is. Folding uses CultureInfo.CurrentCulture, as the constructor does now. A literal 'i' with Uppercase built under a Turkish culture is stored as a dotted capital, and if the culture later switches to English, 'i' folds to a plain 'I' and does not match. That input fails today as well, so nothing gets worse. Moving to an invariant culture would change stored literals, which is a separate question.

Tests should pin down that an uppercase literal 'a' matches both 'a' and 'A' but not 'b', that the lowercase mirror holds, and that a literal without a case attribute still distinguishes the two. A set that contains only uppercase letters should accept 'a' under {u}, and a set of lowercase letters should go on accepting it. For the setter, adding Uppercase to a literal 'a' should give LiteralValue 'A', and assigning both cases should throw MaskException with the old attributes still in place.

@@ -30,10 +30,7 @@
 		public MaskCharacter(CharacterSet charSet, MaskCharacterAttributes attributes)
 		{
 			_characterSet = charSet;
-			_attributes = attributes;
-
-			if (IsLowercase && IsUppercase)
-				throw new MaskException(Properties.Resources.MaskBothUpperAndLowerCaseNotAllowed);
+			_attributes = CheckCase(attributes);
 		}
 
 		public MaskCharacter(CharacterSet characterSet)
@@ -43,21 +40,12 @@
 
 		/// <summary>
 		/// The Literal flag is forced on and the literal is case-folded here. With {u}, a literal
-		/// 'a' is stored as 'A', and Matches('a') then returns false.
+		/// 'a' is stored as 'A', and Matches accepts both 'a' and 'A'.
 		/// </summary>
 		public MaskCharacter(char literalValue, MaskCharacterAttributes attributes)
 		{
-			_attributes = attributes;
-			_attributes |= MaskCharacterAttributes.Literal;
-
-			if (IsLowercase && IsUppercase)
-				throw new MaskException(Properties.Resources.MaskBothUpperAndLowerCaseNotAllowed);
-
-			_literalValue = literalValue;
-			if (IsUppercase)
-				_literalValue = Char.ToUpper(literalValue, CultureInfo.CurrentCulture);
-			else if (IsLowercase)
-				_literalValue = Char.ToLower(literalValue, CultureInfo.CurrentCulture);
+			_attributes = CheckCase(attributes | MaskCharacterAttributes.Literal);
+			_literalValue = FoldCase(literalValue);
 		}
 
 		public char LiteralValue
@@ -73,7 +61,14 @@
 		public MaskCharacterAttributes Attributes
 		{
 			get { return _attributes; }
-			internal set { _attributes = value; }
+			internal set
+			{
+				// Same rules as at construction: never both cases, and a literal is kept in the
+				// case its attributes ask for.
+				_attributes = CheckCase(value);
+				if (IsLiteral)
+					_literalValue = FoldCase(_literalValue);
+			}
 		}
 
 		public bool IsDisplayOnly
@@ -128,8 +123,9 @@
 		{
 			string attributeText = string.Empty;
 
-			// Uppercase is written in preference to lowercase, and the constructors already reject
-			// the two together. Example: a literal '-' with {o} and offset -2 prints "\-{o-2}".
+			// Uppercase is written in preference to lowercase, and the constructors and the
+			// Attributes setter already reject the two together. Example: a literal '-' with {o}
+			// and offset -2 prints "\-{o-2}".
 			if (IsUppercase)
 				attributeText += "u";
 			else if (IsLowercase)
@@ -173,7 +169,39 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Tests an input character as it stands, then in the case this position asks for.
+		/// </summary>
 		public bool Matches(char c)
+		{
+			if (MatchesExactly(c))
+				return true;
+
+			char folded = FoldCase(c);
+			return folded != c && MatchesExactly(folded);
+		}
+
+		private static MaskCharacterAttributes CheckCase(MaskCharacterAttributes attributes)
+		{
+			const MaskCharacterAttributes bothCases = MaskCharacterAttributes.Uppercase | MaskCharacterAttributes.Lowercase;
+
+			if ((attributes & bothCases) == bothCases)
+				throw new MaskException(Properties.Resources.MaskBothUpperAndLowerCaseNotAllowed);
+
+			return attributes;
+		}
+
+		private char FoldCase(char value)
+		{
+			if (IsUppercase)
+				return Char.ToUpper(value, CultureInfo.CurrentCulture);
+			if (IsLowercase)
+				return Char.ToLower(value, CultureInfo.CurrentCulture);
+
+			return value;
+		}
+
+		private bool MatchesExactly(char c)
 		{
 			// Literals compare by exact char value with no case folding, while character sets
 			// defer to CharIsInSet.
